Every launch of the simulator fills the interceptor and threat collections from an unseeded random generator, always with exactly seven interceptors and five threats. Nobody can reproduce a particular starting mix, for example to re-examine a scenario or compare two runs. Nobody can try a larger or smaller engagement without recompiling. Startup should accept simple command-line options that fix the random seed and set how many interceptors and threats are created. Launching with no options should behave exactly as it does now. Malformed or unknown options should be ignored rather than stopping startup.

Today `Initialization` builds `new Random()` with no seed and runs two fixed loops. The first uses `index < 7` to add interceptors of type A, B or C, chosen by `rand.Next(6)`. The second uses `index < 5` to add threats of type X, Z or Y the same way. Both numbers are literals in the loop conditions, and the comments above the loops repeat them ("each of the seven interceptors", "Five threats"). `AppStartup` receives a `StartupEventArgs` but never looks at it, so nothing about the initial population can be influenced from outside.

The result is that every run starts from a different, unrepeatable set of missiles and threats. That makes it hard to reproduce a situation seen in the main window or in the log, and changing the size of the engagement means editing code. The event arguments already carry the command line (`args.Args`), so that is the natural place for these settings. Adding a settings file or resource entries would be heavier and would touch more than this class.

I want three options: `seed`, `interceptors` and `threats`, each written as name=value. To be forgiving about habit, a leading `-` or `/` is stripped, and the name is compared case-insensitively, so `/Seed=42` and `--threats=3` both work. The value must parse as an integer with `Int32.TryParse` and must not be negative. For the counts a negative number is meaningless. For the seed, requiring a non-negative value keeps the rule uniform and easy to state. Anything that fails these checks, including names I do not recognise, is skipped silently. Startup should never fail because of a typo on the command line, and the defaults stay in force.

The parsed values go into three private fields. `interceptorCount` and `threatCount` start from constants holding 7 and 5, the numbers the loops use today. `randomSeed` is a nullable int that stays null unless a seed is given. `Initialization` then picks `new Random(randomSeed.Value)` when a seed is present and `new Random()` otherwise, and its loops run up to the two count fields instead of the literals. The choice logic inside the loops is untouched, so the 3/6, 2/6 and 1/6 type odds stay as they are.

Ordering matters. The parsing must happen before `Initialization()` is called in `AppStartup`, because that is where the counts and the seed are used. I put the call directly before it, after the three `FindResource` casts. The existing comment says initialization must run after those casts, and that still holds.

Since the fields only feed `Initialization`, nothing else in the startup sequence changes. The log, the three subsystems, the main window and the scenario-file steps are built exactly as before, from the same collection instances. I leave the public `Interceptors`, `Threats` and `Scenarios` properties alone and expose no new public members. The options are only a command-line concern.

Some comments become false and need mending. The header describes filling the collections with random entries without any counts, so it gains a sentence naming the defaults and the option syntax. The comment above the interceptor loop speaks of "each of the seven interceptors", and the one above the threat loop begins "Five threats". Both now need to say these are defaults that the command line can override. The note about `ThreatData` names using a static counter stays, since it is still true.

Edge cases: a count of zero is allowed and simply leaves that collection empty at startup. That seems a legitimate way to start a quiet scenario. If an option appears twice, the later one wins, because each occurrence overwrites the field. An argument with no `=` splits into one part and is ignored. Splitting with a limit of two keeps the rest of a string like `seed=1=2` together as "1=2", which then fails to parse and is ignored rather than partly accepted. Very large counts are not capped. That is the user's choice, and the loops handle any non-negative int.

For examples, a launch with no arguments leaves `randomSeed` null and both counts at their defaults. It produces an unseeded run with seven interceptors and five threats, identical to today. A launch with `seed=42 threats=10` produces 7 interceptors and 10 threats from `new Random(42)`, so a second launch with the same arguments on the same runtime draws the same type sequence. Today both launches would give five threats of unpredictable types. `threats=-3` or `threats=abc` leaves the threat count at 5.

A test of the parsing should confirm several things. Defaults survive an empty argument array. Prefixes and case are accepted. Negative and non-numeric values are rejected, and unknown names are ignored. Running `Initialization` twice with the same seed should yield collections whose types match entry by entry, and the collection sizes should equal the requested counts. Interceptor names come from `InterceptorData`, which probably has its own naming scheme, so tests should compare types rather than names where names may differ.

@@ -1,6 +1,8 @@
 /*
  * Sets up the simulator at startup. It fetches the interceptor, threat and scenario collections
- * from the application resources and fills the first two with random entries. It then builds the
+ * from the application resources and fills the first two with random entries, seven interceptors
+ * and five threats unless the command line says otherwise (seed=N, interceptors=N, threats=N,
+ * optionally prefixed with - or /). It then builds the
  * Safety, Control and Tracking subsystems around those same collections and one shared log
  * builder, and shows the main window. The scenario-file steps are nested, so each one is skipped
  * when the step before it returns false.
@@ -33,6 +35,14 @@
 		private ThreatCollection threats;
 		private ScenarioCollection scenarios;
 		
+		// Startup options, overridable from the command line
+		private const int DefaultInterceptorCount = 7;
+		private const int DefaultThreatCount = 5;
+		
+		private int interceptorCount = DefaultInterceptorCount;
+		private int threatCount = DefaultThreatCount;
+		private int? randomSeed = null;
+		
 		public MainWindow mainWindow;
 		
 		void AppStartup(Object sender, StartupEventArgs args) {
@@ -42,6 +52,9 @@
 			this.interceptors = (InterceptorCollection) FindResource("interceptors");
 			this.threats = (ThreatCollection) FindResource("threats");
 			this.scenarios = (ScenarioCollection) FindResource("scenarios");
+			
+			// Options must be read before Initialization, which uses the seed and the counts.
+			ParseStartupOptions(args.Args);
 			
 			Initialization();
 			
@@ -128,17 +141,48 @@
 			}
 		}
 		
+		// Reads startup options of the form name=value, optionally prefixed with - or /.
+		// Recognised names are "seed", "interceptors" and "threats"; values must be non-negative
+		// integers. Anything else is ignored and the defaults stay in place.
+		private void ParseStartupOptions(string[] options) {
+			
+			foreach (string option in options) {
+				
+				string[] parts = option.Split(new char[] { '=' }, 2);
+				int value;
+				
+				if (parts.Length != 2 || !Int32.TryParse(parts[1].Trim(), out value) || value < 0) {
+					continue;
+				}
+				
+				switch (parts[0].Trim().TrimStart('-', '/').ToLowerInvariant()) {
+					
+					case "seed":
+						this.randomSeed = value;
+						break;
+						
+					case "interceptors":
+						this.interceptorCount = value;
+						break;
+						
+					case "threats":
+						this.threatCount = value;
+						break;
+				}
+			}
+		}
+		
 		// Arbitrarily generate initial simulation members
 		private void Initialization() {
 		
-			// rand.Next(6) yields 0 to 5, so each of the seven interceptors is type A with chance
-			// 3/6, B with 2/6 and C with 1/6.
-			Random rand = new Random();
+			// rand.Next(6) yields 0 to 5, so each interceptor (seven unless overridden at startup)
+			// is type A with chance 3/6, B with 2/6 and C with 1/6. A seed makes the mix repeatable.
+			Random rand = (this.randomSeed.HasValue) ? new Random(this.randomSeed.Value) : new Random();
 			
 			// Add missiles
 			InterceptorData missileData;
 			
-			for (int index = 0; index < 7; index++)
+			for (int index = 0; index < this.interceptorCount; index++)
 			{
 				// Alter creation based on type
 				switch(rand.Next(6)) {
@@ -172,9 +216,9 @@
 			// Add Threats
 			ThreatData data;
 			
-			// Five threats: X with chance 3/6, Z with 2/6, Y with 1/6. ThreatData names take a
-			// static counter, so these keys never repeat within a run.
-			for (int index = 0; index < 5; index++)
+			// Threats (five unless overridden at startup): X with chance 3/6, Z with 2/6, Y with
+			// 1/6. ThreatData names take a static counter, so these keys never repeat within a run.
+			for (int index = 0; index < this.threatCount; index++)
 			{
 				switch (rand.Next(6))
 				{
